Code that shows the large text and image popup cannot tell when the user has closed it with the close command, so follow-up steps have nothing to wait for. Let the caller optionally supply something to run once that close has finished. Existing two-argument callers must behave as before.

The constructor takes only a title and an image file name, and OnClose calls PopAsync and drops the returned task. Nothing in the popup holds on to the moment the pop completes, so whoever opened it has no signal from here. A caller that wants to navigate or show another popup next would have to guess, and acting too early risks overlapping with a pop that is still running.

I add an optional Action as the last constructor parameter, defaulting to null, so two-argument calls still compile. An event would also work, but this popup already gets its content through the constructor, and a single follow-up step fits there. Overriding a page lifecycle method would cover other ways of dismissing the popup, but it might also fire for reasons other than closing, so I limit the promise to the close command and say so in a comment.

The pop is still started synchronously in OnClose, and the method still returns before it completes. Only when a callback exists does a small local async function await the task and then run the callback, which resumes on the UI context when the close starts there. If the pop fails, the callback does not run and the exception surfaces from the async void function; without a callback, the task stays unobserved as it is now. A second press during the close could otherwise notify twice, so I clear the field as soon as the callback is taken. That second press still calls PopAsync exactly as today.

With ("Welcome", "a.svg"), OnClose starts the pop and returns, both now and afterwards. With ("Welcome", "a.svg", ShowNext), which does not compile today, ShowNext runs once after the pop completes. Tests should pin down that ordering, the single call when OnClose runs twice, and that a failed pop never invokes the callback.

@@ -60,9 +60,15 @@
             }
         }
 
-        public LargeTextImagePopup(string title, string imageFileName)
+        Action _onClosed;
+
+        // onClosed is optional and runs once, after the close command has finished popping the popup.
+        // Dismissing the popup in any other way does not run it.
+        public LargeTextImagePopup(string title, string imageFileName, Action onClosed = null)
         {
             InitializeComponent();
+
+            _onClosed = onClosed;
 
             ImageFileName = imageFileName;
             TitleMessage = title;
@@ -76,8 +82,20 @@
 
         void OnClose()
         {
-            // The returned task is not awaited, so OnClose returns before the pop completes.
-            PopupNavigation.Instance.PopAsync();
+            // The returned task is not awaited here, so OnClose returns before the pop completes.
+            var popTask = PopupNavigation.Instance.PopAsync();
+
+            // Cleared once taken, so a second press during the close does not notify twice.
+            var onClosed = _onClosed;
+            _onClosed = null;
+            if (onClosed != null)
+                NotifyWhenPopped();
+
+            async void NotifyWhenPopped()
+            {
+                await popTask;
+                onClosed();
+            }
         }
     }
 }
